In the Add Other Files dialog, every file is shown by its bare file name only. When a project holds two different files called data.csv in different places, the dialog shows two identical rows, and the user cannot tell which one they are about to add to the distribution. Files that share a file name but are not the same file should show their qualified name after the file name, so that the right one can be chosen. File names that differ only in case should count as shared. Every other row should look as it does today, and what gets added must not change.

GetDialogItemsAsync makes one leaf item per potential envoy. It takes potentialEnvoy.Name.Last as potentialEnvoyName and passes that string as the first argument of CreateLeafDataItem, which the existing comment describes as the display text. The last segment of a name says nothing about where the file lives. The envoys are gathered from the null target, the default compiled target and the package dependencies, so nothing stops two of them from ending in the same segment.

The identity of the file is not lost, only hidden. The loop already computes qualifiedEnvoyName with MakeAbsoluteQualifiedName and puts it into the DistributionAddableItem behind each row. Two rows that read the same can therefore add different members, and the user has no way to see which is which. Since the distinguishing value is already at hand, the need is purely one of presentation.

I could show the qualified name on every row, but that makes every entry longer to solve a problem that only some of them have, and it changes the dialog for projects with no clash at all. Showing only the differing part of the qualified name would be shorter, but it means comparing names segment by segment, and with three or more files of the same name that becomes fiddly. Appending the full qualified name in parentheses, only where the file name is shared, is simple and predictable, and it keeps the file name at the front of the row.

Deciding whether a name is shared needs the whole collection, so it has to happen before the loop. GetSharedFileNames groups the envoys by Name.Last and keeps the keys that stand for more than one file, and the loop then only does a set lookup per envoy. Deciding inside the loop as rows are created would leave the first of two clashing rows without its qualified name, because the second one has not been reached yet.

Sharing a file name is not quite enough as a condition. Two envoys in the collection could have the same absolute qualified name, and then the suffix would be the same on both rows and would only add noise. So a group counts only when it holds at least two distinct qualified names, which is what Distinct followed by Skip(1).Any() tests. Such envoys keep the plain rows they have now; whether they should be merged into one row is a separate question that I leave alone.

I compare file names with StringComparer.OrdinalIgnoreCase, both in the grouping and in the returned set. Data.csv and data.csv are not literally identical, but they are easy to confuse in a list, and the set has to use the same comparer as the grouping. Otherwise the lookup would find only the spelling that happened to become the group key, and the other row would stay bare.

Take two envoys whose qualified names print as Alpha::data.csv and Beta::data.csv, a notation I use just for illustration, plus one notes.txt. Today the three rows read data.csv, data.csv and notes.txt. With the new lines they read data.csv (Alpha::data.csv), data.csv (Beta::data.csv) and notes.txt. If the second file is spelled Data.csv, its row starts with Data.csv, because the display text is built from the envoy's own file name and not from the group key.

The extension must still come from potentialEnvoyName. If I overwrote that variable with the longer text, the extension would be taken from a string that ends in a closing parenthesis, so the lookup by extension would go wrong for exactly these rows. That is why the new text gets its own variable, displayText, and goes only to CreateLeafDataItem. The DistributionAddableItem still receives qualifiedEnvoyName and contentType, so the member that results from a choice is the same as before. The comment that says the last segment supplies the display text is no longer always true, so it has to be reworded, and the header needs a sentence about the row text.

Two things depend on code elsewhere. CreateLeafDataItem probably also uses its first argument for filtering, in which case typing part of a qualified name would match the longer rows, which seems helpful. The qualified name is turned into text with ToString, and I should check that this gives the form users know from the rest of the editor. The constructor is not involved, so the group view model that creates this dialog from editSite and distribution needs no change.

A test should pin down the row texts for two files with the same name in different scopes, for a pair that differs only in case, and for a unique name, which must stay bare. It should also check that envoys with equal qualified names get no suffix. Finally, it should check that a clashing .csv file keeps the content type it gets when its name is unique, since that guards the separation between display text and extension.

@@ -4,7 +4,9 @@
  * target, under the default compiled target when there is one, and among the package dependencies,
  * all in one set. GetDialogItemsAsync makes a leaf item for each envoy. The item's content type
  * and search category come from an exported member-item info that matches its extension in this
- * group. Items already in the distribution are locked. After the user chooses,
+ * group. An item shows the file name of its envoy, followed by the qualified name when a different
+ * file in the dialog has the same file name. Items already in the distribution are locked. After
+ * the user chooses,
  * UpdateItemsInDistribution turns SelectedLeafItems into distribution members.
  */
 using System;
@@ -52,10 +54,14 @@
             // Existing members are keyed by dependency target name, so they can be compared with
             // each envoy's absolute qualified name below.
             var distributionMemberItemsQualifiedNames = Distribution.OtherFileMemberItems.Select(item => item.GetDependencyTargetName()).ToList();
+
+            // This needs all the envoys at once, so that the first of several files with the same
+            // name is recognized as well as the later ones.
+            var sharedFileNames = GetSharedFileNames(potentialEnvoys);
             foreach (var potentialEnvoy in potentialEnvoys)
             {
-                // The last segment of the envoy's name, which supplies both the display text and
-                // the extension.
+                // The last segment of the envoy's name, which supplies the extension and the start
+                // of the display text. It is the whole display text unless another file shares it.
                 var potentialEnvoyName = potentialEnvoy.Name.Last;
                 var extension = NationalInstruments.Core.IO.LongPath.GetExtension(potentialEnvoyName);
                 // For example, "data.csv" gives ".csv", which selects the export whose GroupId is
@@ -69,7 +75,13 @@
                 var searchCategory = (itemInfo.Value as DistributionMemberItemViewModelInfo)?.AddDialogSearchCategory;
 
                 var qualifiedEnvoyName = potentialEnvoy.MakeAbsoluteQualifiedName();
-                var item = CreateLeafDataItem(potentialEnvoyName, searchCategory,
+
+                // Only the text of the row depends on shared file names. The addable item always
+                // carries the qualified name.
+                var displayText = sharedFileNames.Contains(potentialEnvoyName)
+                    ? GetQualifiedDisplayText(potentialEnvoyName, qualifiedEnvoyName.ToString())
+                    : potentialEnvoyName;
+                var item = CreateLeafDataItem(displayText, searchCategory,
                     new DistributionAddableItem(qualifiedEnvoyName, contentType));
 
                 // Disables selection state change if item is already present in distribution definition
@@ -106,6 +118,40 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Finds the file names that belong to more than one of the given files, and so cannot
+        /// identify a file on their own.
+        /// </summary>
+        /// <param name="envoys">The envoys offered in the dialog.</param>
+        /// <returns>The shared file names, in a set that ignores case.</returns>
+        private static HashSet<string> GetSharedFileNames(IEnumerable<Envoy> envoys)
+        {
+            // Names that differ only in case are easily confused in the dialog, so they count as
+            // the same name. Envoys with equal qualified names do not make a name shared, because
+            // the qualified name could not tell them apart either.
+            var sharedFileNames = envoys
+                .GroupBy(envoy => envoy.Name.Last, StringComparer.OrdinalIgnoreCase)
+                .Where(sameNameEnvoys => sameNameEnvoys
+                    .Select(envoy => envoy.MakeAbsoluteQualifiedName())
+                    .Distinct()
+                    .Skip(1)
+                    .Any())
+                .Select(sameNameEnvoys => sameNameEnvoys.Key);
+
+            return new HashSet<string>(sharedFileNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the text of a row whose file name is shared with another file.
+        /// </summary>
+        /// <param name="fileName">The file name, which stays at the front of the text.</param>
+        /// <param name="qualifiedName">The qualified name that tells the file from the others.</param>
+        /// <returns>The file name followed by the qualified name in parentheses.</returns>
+        private static string GetQualifiedDisplayText(string fileName, string qualifiedName)
+        {
+            return $"{fileName} ({qualifiedName})";
+        }
+
         private static IReadOnlyCollection<Envoy> GetPotentialEnvoys(Project project)
         {
             // Walks the null target's scope breadth-first and keeps only envoys that are external
